The KSeF document kind repository is meant to hold a fixed set of seven definitions, but the list returned by its "get all" operation hands out the very objects it stores. Any caller that edits an entry, for example to adjust a card name for display, silently changes that kind for the rest of the application. Later calls to either lookup then return the altered values. The repository is registered as a single shared instance, so the effect reaches every consumer. Both lookups should return independent copies, leaving the built-in definitions untouched.

The repository keeps its seven kinds in a private `_collection` initialised inline, with Ids 1 to 7, card names such as "VAT - Faktury podstawowe" and matching `DocumentType` codes. The two read paths treat those entries differently. `GetById` finds the entry and builds a new `KSeFDocumentKind` from its `Id`, `CardName` and `DocumentType`, so its result is detached from the stored definition. `GetAll` wraps `_collection` in a new `List<KSeFDocumentKind>`, but that constructor only copies references. Its own comment says so: the items are the same instances held in `_collection`, and edits to them show up in later calls.

That comment records a defect rather than a design choice. The field is described as a fixed set, and `GetById` makes a deliberate copy so callers cannot damage it. `GetAll` leaves exactly the opening that `GetById` closes. The type is registered with a `ContainerControlledLifetimeManager`, so one instance lives for the whole process. One caller mutating an item from `GetAll` therefore changes what every other consumer sees, including later `GetById` results, because `GetById` copies from the already altered entry.

Here is a concrete case. A caller takes `GetAll()[0]` and sets its `CardName` to "X". Today `_collection[0]` now has `CardName` "X". A later `GetById(1)` returns a fresh object whose `CardName` is "X", and a second `GetAll()` shows "X" at the first position. With the fix, the first `GetAll()` gives the caller its own copy. Setting "X" on it touches nothing shared, so `GetById(1).CardName` and a fresh `GetAll()[0].CardName` both stay "VAT - Faktury podstawowe".

I want both lookups to produce copies in the same way. I will move the three-field construction that `GetById` does inline into a private static helper, `CreateCopy`. `GetAll` becomes `_collection.ConvertAll(it => CreateCopy(it))`, which builds a new list of new objects in the same order as today. `GetById` keeps its `Find` and its null result for unknown ids, and collapses to a conditional that either copies the match or returns null. With a single helper, the two paths cannot drift apart. Before, a new property would have had to be copied in `GetById` and remembered for `GetAll` separately.

I considered a few alternatives. Exposing the collection as a read-only list would not help, because it blocks adding and removing entries but not changing the properties of an item. Making the kinds immutable would mean changing `KSeFDocumentKind`, a DTO in another assembly that other code probably fills through property setters, so that is out of scope. Rebuilding the seven literals on every call would also work, but it would duplicate the table or turn the field into a factory, and the existing `GetById` approach of copying from a single source is already the pattern here. Copying on the way out is the smallest change that matches what the file already does.

`CreateCopy` copies exactly the three properties that `GetById` copies today. If `KSeFDocumentKind` has other members, perhaps inherited from a card-index kind base, `GetAll` will now return them at their defaults rather than as they sit on the stored entry. The stored entries never set anything beyond those three, so the values should be identical, but that still needs checking against the DTO. If a property does matter, adding it in the helper fixes both lookups at once. The helper receives only non-null items: `ConvertAll` walks a list built from non-null literals, and `GetById` calls it only after its null check.

The observable behaviour stays the same in every other respect. `GetAll` still returns a new `List<KSeFDocumentKind>` with seven entries in Id order. `GetById` still returns null for any id outside 1 to 7. `Delete` and both `SetKinds` overloads still throw `NotImplementedException`. The only difference a caller notices is that object identity is no longer shared. Two calls to `GetAll` now yield distinct instances for the same Id, and the result of `GetAll` is no longer reference-equal to anything held by the repository. No caller should be relying on that, and the old comment called it out as a hazard.

I also have to correct the comments that the fix makes false. The inline comment in `GetAll` will say that both the list and its items are fresh. Its returns tag will say it yields copies. The field summary gains a sentence saying the entries are never handed out directly. The comment in `GetById` stays accurate, so it remains as is. The new helper gets a short Polish summary in the same style as the other public members.

A test should pin down the isolation in both directions. Mutate `CardName` and `DocumentType` on an item from `GetAll`, then assert that a fresh `GetAll` and `GetById` for that Id still return the original values. Mutate the result of `GetById` and assert that `GetAll` is unaffected. It should also confirm that two `GetAll` calls return the same seven Ids and texts in the same order but never the same instances, and that `GetById(0)` and `GetById(8)` still return null.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// A fixed in-memory set with unique Ids 1 to 7. No shown code adds or removes entries.
+        /// The entries themselves are never handed out; callers always get copies, so the
+        /// definitions stay intact for the lifetime of the repository.
         /// </summary>
         private readonly List<KSeFDocumentKind> _collection = new List<KSeFDocumentKind>()
         {
@@ -27,13 +29,12 @@
         /// <summary>
         /// Pobranie wszystkich obiektów
         /// </summary>
-        /// <returns>Zwraca listę obiektów</returns>
+        /// <returns>Zwraca listę kopii obiektów</returns>
         public List<KSeFDocumentKind> GetAll()
         {
-            // The list is new, but its items are the same instances held in _collection, so edits
-            // to them show up in later calls. Only adding or removing entries stays local to the
-            // caller.
-            return new List<KSeFDocumentKind>(_collection);
+            // Both the list and its items are new, so a caller may edit, add, remove or reorder
+            // entries freely without affecting the fixed entries or what later calls return.
+            return _collection.ConvertAll(it => CreateCopy(it));
         }
 
         /// <summary>
@@ -47,15 +48,7 @@
 
             // A fresh copy is returned, so a caller editing the result leaves the fixed entry
             // unchanged. Any id outside 1 to 7 yields null.
-            if (item != null)
-                return new KSeFDocumentKind
-                {
-                    Id = item.Id,
-                    CardName = item.CardName,
-                    DocumentType = item.DocumentType
-                };
-
-            return null;
+            return item != null ? CreateCopy(item) : null;
         }
 
         public void Delete(int id)
@@ -72,5 +65,21 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Utworzenie kopii obiektu
+        /// </summary>
+        /// <param name="item">Obiekt źródłowy</param>
+        /// <returns>Zwraca nową instancję z tymi samymi wartościami</returns>
+        private static KSeFDocumentKind CreateCopy(KSeFDocumentKind item)
+        {
+            // GetAll and GetById share this so both copy exactly the same fields.
+            return new KSeFDocumentKind
+            {
+                Id = item.Id,
+                CardName = item.CardName,
+                DocumentType = item.DocumentType
+            };
+        }
     }
 }
